On the library settings page, adding or editing a storage entry accepts any key the user confirms, even one that another entry in the same list already has. Nothing says so, and the user ends up with two entries that share a key without having meant it. I'd like the user to be told which entry already has the key and asked whether to use it anyway. Declining should bring them back to what they typed, not throw it away. Deliberate sharing must stay possible, and editing an entry without touching its key should not raise the question.

The three handlers that take values from LibraryStorageSettingDialog all work alike: they build the dialog, check that ShowDialog returns true, and write dialog.Name and dialog.Key into an entry. Between the confirmation and the write there is no look at the other entries. In the edit handler the only questions asked are which collection contains the entry and whether the shown name changed; the key is assigned unconditionally.

So a repeated key goes in silently. Suppose LibraryStorages holds an entry named "Drills" with key "DR", and the user adds "Mills" and types "DR" as its key. Under the present lines the dialog returns true and a second entry with key "DR" is built and added. An entry's Key is presumably what the rest of the program uses to tell storages apart, so two entries with one key are at best confusing. How consumers resolve such a pair still has to be checked, but the user should learn about it while the dialog is still the thing in front of them.

I consider refusing duplicates outright and decide against it. The second collection is called LibraryStorageTypeMatch, and it is quite possible that several entries there point at one key on purpose. Today that is allowed, and a hard refusal would take away something that works. A question with Yes and No covers both situations: an accidental repeat is caught, and a deliberate one costs one more click.

The scope of the comparison is the list the entry belongs to. The two collections are treated as separate lists, with one add handler each, and the same key appearing in both may well be normal. Comparing across them would risk a question on legitimate input, so an add looks only at the collection it is about to add to, and an edit looks only at the collection that holds the entry.

The check could live in each handler, but what happens after a No makes that unattractive. The user must get the dialog back with the typed name and key, which means a loop, and three copies of a loop would drift apart. I put it into one private method, ShowStorageDialog, which takes the starting name and key, the list to compare against and the entry being edited. It returns the confirmed dialog, or null when the user cancels, so the handlers go on reading dialog.Name and dialog.Key as they do now.

Each round creates a new LibraryStorageSettingDialog, because a WPF window cannot be shown again once it is closed. The constructor already accepts a name and a key, so feeding the typed values back needs nothing from the dialog class. Cancelling on any round returns null and nothing is applied, including after an earlier round was confirmed and then declined at the question.

With the new lines the "Mills" example goes differently. The first confirmation finds "Drills" with key "DR", and a message box asks whether to use the key anyway, naming both the key and the entry that has it. Yes returns the dialog and the entry is added exactly as it would be today. No opens the dialog again with "Mills" and "DR" filled in; if the user changes the key to "ML" and no entry has it, the dialog is returned without any question.

Editing needs one more rule. If an entry already shares its key, perhaps because it was saved that way, changing only its name should not raise a question about something the user did not touch. ShowStorageDialog therefore returns straight away when the confirmed key equals the key of the entry being edited. That same comparison means the entry cannot be reported as a conflict with itself: once the typed key differs from its own, it can no longer match the search.

The edit handler also has to know the list before the dialog opens, where today it works that out afterwards. I add FindStoragesOf, which returns LibraryStorages when it contains the entry and LibraryStorageTypeMatch otherwise. That keeps the present order of preference. The handler still tests Contains on the returned list before writing, so an entry that is in neither collection shows the dialog and then changes nothing, as it does now.

With the list in a variable, the two nearly identical branches of the edit handler have no reason to stay apart. One Remove, one conditional Name assignment, one Key assignment and one Add now serve both collections. An edited entry is still taken out and added back, so its position after an edit follows the same rule as before; I leave that alone because it has nothing to do with shared keys.

The rule about translated names survives the loop. The handler compares the translation of the entry's own Name with dialog.Name, and the entry is not modified while the dialog is being repeated. An entry with Name "StorageA", shown as "Storage A", keeps "StorageA" even if the user goes through the question twice, provided the shown text comes back the same.

Keys are compared exactly, with the ordinary string equality. "DR" and "dr" count as different, and surrounding spaces matter. Nothing in these lines says that keys are case-insensitive, and a question based on a guess would be noise. The two collections are passed as ICollection of LibraryStorageSettings, which includes the Contains, Remove and Add calls the handler already makes; they are most likely observable collections, which satisfy it. The search itself uses FirstOrDefault, so System.Linq comes in along with System.Collections.Generic.

The wording of the question is plain English in the code. The delete question uses a translation key, but the set of available keys belongs to the localization project, and I do not want to refer to one that may not exist. The conflicting entry's name does go through Translate, so the user reads it in its translated form. Moving the sentence into the translations is a sensible follow-up.

A test should pin down these cases, probably with the dialog and message box driven through UI automation since both are created directly. An unused key is applied without a question; a used key asks, and Yes applies it; No reopens with the typed values; cancelling afterwards leaves the list unchanged. An edit that keeps an already shared key must not ask, and a key present only in the other collection must not ask either. The comment at the top of the file says when values are applied, so it has to mention the extra condition.

@@ -5,9 +5,12 @@
  * does nothing when it is not a MainViewModel. Edit and delete take the target entry from the
  * clicked button's DataContext and look for it first in LibraryStorages, then in
  * LibraryStorageTypeMatch. Values come from a LibraryStorageSettingDialog and are applied only
- * when ShowDialog returns true.
+ * when ShowDialog returns true. A key that another entry of the same collection already has is
+ * applied only after the user agrees to share it; otherwise the dialog opens again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obnotec.TISIS.Controls.Library;
@@ -47,6 +50,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns LibraryStorages when it contains the entry and LibraryStorageTypeMatch in every
+        /// other case, so the caller still has to check that the entry is in the returned list.
+        /// </summary>
+        private ICollection<LibraryStorageSettings> FindStoragesOf(LibraryStorageSettings _Entry)
+        {
+            if (MainViewModel.Settings.Library.LibraryStorages.Contains(_Entry))
+                return MainViewModel.Settings.Library.LibraryStorages;
+
+            return MainViewModel.Settings.Library.LibraryStorageTypeMatch;
+        }
+
         private void ButtonDeleteLibraryStorage_OnClick(object _Sender, RoutedEventArgs _E)
         {
             if (MainViewModel == null)
@@ -75,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog until the user confirms a key that is free in _Storages, agrees to
+        /// share a used one, or cancels. Returns the confirmed dialog, or null after a cancel.
+        /// _Entry is the entry being edited, or null when a new one is added.
+        /// </summary>
+        private static LibraryStorageSettingDialog ShowStorageDialog(string _Name, string _Key, ICollection<LibraryStorageSettings> _Storages, LibraryStorageSettings _Entry)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new dialog.
+                LibraryStorageSettingDialog dialog = new LibraryStorageSettingDialog(_Name, _Key);
+                if (dialog.ShowDialog() != true)
+                    return null;
+
+                // An edit that keeps its key is never questioned, even if the key is already
+                // shared. Past this point the edited entry itself cannot match the typed key.
+                if (_Entry != null && _Entry.Key == dialog.Key)
+                    return dialog;
+
+                LibraryStorageSettings other = _Storages.FirstOrDefault(_Storage => _Storage.Key == dialog.Key);
+                if (other == null)
+                    return dialog;
+
+                string question = string.Format("The key \"{0}\" is already used by \"{1}\" in this list. Do you want to use it anyway?", dialog.Key, Localization.Helper.TranslationHelper.Translate(other.Name, true));
+                if (MessageBox.Show(question, dialog.Name, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    return dialog;
+
+                // The next round starts from what the user has typed.
+                _Name = dialog.Name;
+                _Key = dialog.Key;
+            }
+        }
+
         private void ButtonEditLibraryStorage_OnClick(object _Sender, RoutedEventArgs _E)
         {
             if (MainViewModel == null)
@@ -87,33 +135,25 @@
 
             if (DataContext != null)
             {
+                ICollection<LibraryStorageSettings> storages = FindStoragesOf(dataContext);
+
                 // The dialog starts from the translated name and the raw Key, so an unchanged name
                 // comes back in translated form.
-                LibraryStorageSettingDialog dialog = new LibraryStorageSettingDialog(Localization.Helper.TranslationHelper.Translate(dataContext.Name, true), dataContext.Key);
-                if (dialog.ShowDialog() == true)
+                LibraryStorageSettingDialog dialog = ShowStorageDialog(Localization.Helper.TranslationHelper.Translate(dataContext.Name, true), dataContext.Key, storages, dataContext);
+                if (dialog != null)
                 {
-                    if (MainViewModel.Settings.Library.LibraryStorages.Contains(dataContext))
+                    if (storages.Contains(dataContext))
                     {
                         // The entry is taken out, updated and added back to the same collection it
                         // was found in; as with delete, LibraryStorages is checked first.
-                        MainViewModel.Settings.Library.LibraryStorages.Remove(dataContext);
+                        storages.Remove(dataContext);
                         // Name is replaced only when the user changed the shown text, so an
                         // untranslated Name survives an edit that keeps it; e.g. Name "StorageA"
                         // shown as "Storage A" and returned unchanged stays "StorageA".
                         if (Localization.Helper.TranslationHelper.Translate(dataContext.Name, true) != dialog.Name)
                             dataContext.Name = dialog.Name;
                         dataContext.Key = dialog.Key;
-                        MainViewModel.Settings.Library.LibraryStorages.Add(dataContext);
-                        return;
-                    }
-
-                    if (MainViewModel.Settings.Library.LibraryStorageTypeMatch.Contains(dataContext))
-                    {
-                        MainViewModel.Settings.Library.LibraryStorageTypeMatch.Remove(dataContext);
-                        if (Localization.Helper.TranslationHelper.Translate(dataContext.Name, true) != dialog.Name)
-                            dataContext.Name = dialog.Name;
-                        dataContext.Key = dialog.Key;
-                        MainViewModel.Settings.Library.LibraryStorageTypeMatch.Add(dataContext);
+                        storages.Add(dataContext);
                     }
                 }
             }
@@ -125,8 +165,8 @@
                 return;
             
             // Empty name and key seed the dialog; the new entry goes into LibraryStorages.
-            LibraryStorageSettingDialog dialog = new LibraryStorageSettingDialog("", "");
-            if (dialog.ShowDialog() == true)
+            LibraryStorageSettingDialog dialog = ShowStorageDialog("", "", MainViewModel.Settings.Library.LibraryStorages, null);
+            if (dialog != null)
             {
                 LibraryStorageSettings newLibraryStorageSettings = new LibraryStorageSettings();
                 newLibraryStorageSettings.Name = dialog.Name;
@@ -141,9 +181,10 @@
             if (MainViewModel == null)
                 return;
 
-            // Same flow as the handler above, but the new entry goes into LibraryStorageTypeMatch.
-            LibraryStorageSettingDialog dialog = new LibraryStorageSettingDialog("", "");
-            if (dialog.ShowDialog() == true)
+            // Same flow as the handler above, but the new entry goes into LibraryStorageTypeMatch
+            // and its key is compared with the entries there.
+            LibraryStorageSettingDialog dialog = ShowStorageDialog("", "", MainViewModel.Settings.Library.LibraryStorageTypeMatch, null);
+            if (dialog != null)
             {
                 LibraryStorageSettings newLibraryStorageSettings = new LibraryStorageSettings();
                 newLibraryStorageSettings.Name = dialog.Name;
